An instrument carries its tick size, base asset precision, minimum lot size and minimum order value, but only as raw numbers. Code that wants to place an order has to work out for itself which price and quantity the exchange would take, and doing that in plain doubles easily ends one step off. The instrument should be able to answer this: the nearest valid price, the quantity cut to its precision, the smallest quantity orderable at a price, and whether a given price and quantity satisfy all the rules. Existing properties and their stored form must stay unchanged.

The class describes its own job plainly: get/set properties over private fields, with no constructor, checks or derived values. Among those properties are the numbers that decide whether an order is acceptable, namely TickSize, BaseAssetPrecision, MinLotSize and Notional. Each is handed out as it was stored, and nothing in the class says how they combine. Whoever prepares an order has to know that the lot minimum and the value minimum both apply, and that the value minimum turns into a different quantity at every price.

An example makes the gap concrete. Take an instrument with TickSize 0.01, BaseAssetPrecision 8, MinLotSize 0.0001 and Notional 10, and a wish to buy 0.0002 at 30000. Today the object returns 0.0001 and 10, and that is all. A caller who compares only with the lot size concludes that 0.0002 is fine, although the order is worth 6 and falls short of 10. With the new methods, GetMinQuantity(30000) divides 10 by 30000, gets 0.000333 recurring, and rounds up at eight decimals to 0.00033334. MeetsOrderRules(30000, 0.0002) then returns false, and MeetsOrderRules(30000, 0.00033334) returns true.

The second trap is arithmetic. The rules are doubles, and stepping in doubles misses by a hair: 0.29 times 100 lands just under 29, so truncating it to two decimals the obvious way gives 0.28. That is a whole step lost on a quantity that was already valid. Every caller that writes its own rounding can fall into this, so I want one implementation that does not. Converting to decimal first solves it, because the cast from double keeps about fifteen significant digits and 0.29 becomes exactly 0.29. With BaseAssetPrecision 2 the division by 0.01 is then exactly 29, and AlignQuantity(0.29) returns 0.29.

I could change the properties themselves to decimal, which would be cleaner in isolation. But the view model reads and writes TickSize, MinLotSize and Notional through its DataModel, and the class is also written out with XmlSerializer. Changing the types would ripple into those callers for no gain they asked for. Keeping the doubles at the boundary and using decimal only inside the calculations gives the same accuracy and leaves every existing line compiling as it does.

The serializer also settles the shape of the addition. Methods are ignored by XmlSerializer and do not appear in a property grid, so the stored form and the designer view remain what they are. Derived properties would need more care, since a settable one would end up in the file and a read-only one would show up in the grid. A minimum quantity also depends on a price, so a method is the natural form anyway. I leave the interface alone, because other implementations of it may exist and would have to grow the same members.

The direction of rounding is a decision for each value. A price goes to the nearest tick, with ties away from zero, so 100.005 at a tick of 0.01 becomes 100.01. A quantity is only ever cut, because rounding it up could ask for more than the caller has or wants to spend. The minimum quantity goes the other way and is rounded up, since rounding it down would yield an amount just under the limit it is meant to satisfy.

Missing values need a meaning too, because nothing in the class forces them to be set. A TickSize of zero or less is read as no tick rule, and AlignPrice returns the price untouched. I test the tick after the conversion to decimal, so a value too small for decimal is also covered and cannot cause a division by zero. Zero in MinLotSize or Notional simply drops out of the maximum that GetMinQuantity takes, which leaves one step of the precision as the floor. That floor also means a quantity of zero never passes as an order.

BaseAssetPrecision is the awkward one. An unassigned int is 0, and 0 is also a legitimate precision meaning whole units, so the two cannot be told apart. I take it literally and say so in the comment on the property. Whether the client always fills this value still has to be checked; if it does not, a quantity of 0.5 is cut to 0 instead of passing through. A precision above 28 cannot be expressed as a decimal scale, and the decimal constructor throws for it, which seems right for nonsense data.

A price that is zero or negative has no meaningful minimum quantity, because no amount at that price reaches a positive order value. GetMinQuantity therefore throws ArgumentOutOfRangeException instead of inventing a number. MeetsOrderRules is a yes or no question, so it tests for that case first and returns false. NaN and infinities do not convert to decimal and raise an OverflowException from the cast. I let that surface, as such a price is a fault in the caller and not an order that happens to be too small.

MeetsOrderRules compares in decimal as well. If it compared doubles, a price computed as 0.1 + 0.2 would be judged off the tick, since that sum is not the double 0.3 which AlignPrice returns. After the cast both sides are 0.3 and the check passes. The same applies to quantities, and it guarantees that the results of AlignPrice and GetMinQuantity are accepted when they are handed back in, provided the price is positive.

Two properties stay outside the calculation on purpose. Status is a free string, and I do not want to guess which of its values mean that trading is open, so its comment states that the order rules ignore it. Callers who care must look at it separately. Filters may well hold further limits, but their structure belongs to another type, and the four plain numbers are enough for the question being answered here.

The comments need to keep pace. The header claims there are no derived values, which stops being true, so it has to say that the setters remain unchecked and that the order methods compute from the fields on each call. Nothing is stored, which matters because the setters are open and the view model assigns some of these values after construction. The property comments for tick, precision, lot and value should each say which role the number plays, so that someone filling the object knows what a wrong value leads to.

Tests should pin the example above in full, including 0.00033334 as the smallest quantity and the rejection of 0.0002. They should also cover 0.29 at two decimals staying 0.29, the tie at 100.005, a zero tick returning the price unchanged, an instrument where the lot minimum outweighs the value minimum, and a zero price giving false from one method and an exception from the other. A last case worth having serializes an instrument and confirms that the output contains nothing beyond the existing properties.

@@ -1,11 +1,14 @@
 /*
  * Holds the description of one BitStamp instrument as plain get/set properties over private
- * fields, with no constructor, checks or derived values. The Category attributes group the
+ * fields, with no constructor and no checks in the setters. The order methods at the end of
+ * the class work out valid prices and quantities from those fields on every call and store
+ * nothing. The Category attributes group the
  * properties as "Main" or "Provider specific", and ReadOnly(true) marks them read-only for
  * designers such as a property grid. These attributes do not stop code from calling the setters,
  * so whatever fills the object can set every field. String fields stay null until assigned, even
  * where they are declared non-nullable.
  */
+using System;
 using System.ComponentModel;
 using Quasania.Core.DataProviders.BitStamp.Enums;
 using Quasania.Core.DataProviders.Common.Models;
@@ -45,6 +48,10 @@
             set => this.symbol = value;
         }
 
+        /// <summary>
+        /// Not looked at by MeetsOrderRules, so callers must judge separately whether the
+        /// instrument is open for trading.
+        /// </summary>
         [Category("Provider specific"), ReadOnly(true)]
         public string Status
         {
@@ -59,6 +66,10 @@
             set => this.baseAsset = value;
         }
 
+        /// <summary>
+        /// Number of decimals an order quantity may have. Zero means whole units, which is also
+        /// what an unassigned value amounts to.
+        /// </summary>
         [Category("Provider specific"), ReadOnly(true)]
         public int BaseAssetPrecision
         {
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// TickSize is stored in the minOrderIncrement field; both names refer to the same single
-        /// value, and nothing ties it to the precision fields.
+        /// value, and nothing ties it to the precision fields. Order prices must be a multiple of
+        /// it; zero or less means that there is no such rule.
         /// </summary>
         [Category("Provider specific"), ReadOnly(true)]
         public double TickSize
@@ -98,6 +110,10 @@
             set => this.minOrderIncrement = value;
         }
 
+        /// <summary>
+        /// Smallest order quantity in the base asset, whatever the price. It is a lower limit and
+        /// not a step; the step follows from BaseAssetPrecision.
+        /// </summary>
         [Category("Provider specific"), ReadOnly(true)]
         public double MinLotSize
         {
@@ -105,6 +121,10 @@
             set => this.minLotSize = value;
         }
 
+        /// <summary>
+        /// Smallest order value, price times quantity, in the quote asset. It applies in addition
+        /// to MinLotSize.
+        /// </summary>
         [Category("Provider specific"), ReadOnly(true)]
         public double Notional
         {
@@ -122,5 +142,60 @@
             get => this.exchangeMarketSymbol;
             set => this.exchangeMarketSymbol = value;
         }
+
+        /// <summary>
+        /// Nearest price that is a multiple of TickSize, with ties going away from zero.
+        /// </summary>
+        public double AlignPrice(double price)
+        {
+            decimal tick = (decimal)this.minOrderIncrement;
+            if (tick <= 0)
+                return price;
+
+            return (double)(Math.Round((decimal)price / tick, MidpointRounding.AwayFromZero) * tick);
+        }
+
+        /// <summary>
+        /// Quantity cut to BaseAssetPrecision decimals. It is never raised above what was asked for.
+        /// </summary>
+        public double AlignQuantity(double quantity)
+        {
+            decimal step = this.GetQuantityStep();
+            return (double)(Math.Truncate((decimal)quantity / step) * step);
+        }
+
+        /// <summary>
+        /// Smallest quantity that satisfies both MinLotSize and Notional at the given price,
+        /// rounded up to BaseAssetPrecision decimals. The price must be positive.
+        /// </summary>
+        public double GetMinQuantity(double price)
+        {
+            decimal exactPrice = (decimal)price;
+            if (exactPrice <= 0)
+                throw new ArgumentOutOfRangeException(nameof(price), price, "Price must be positive.");
+
+            decimal step = this.GetQuantityStep();
+            decimal required = Math.Max((decimal)this.minLotSize, (decimal)this.notional / exactPrice);
+            return (double)(Math.Ceiling(Math.Max(required, step) / step) * step);
+        }
+
+        /// <summary>
+        /// Tells whether price and quantity fit the tick, the precision and both minimums. The
+        /// comparison is made in decimal so that double noise does not reject a valid order.
+        /// </summary>
+        public bool MeetsOrderRules(double price, double quantity)
+        {
+            if ((decimal)price <= 0)
+                return false;
+
+            return (decimal)this.AlignPrice(price) == (decimal)price
+                && (decimal)this.AlignQuantity(quantity) == (decimal)quantity
+                && (decimal)quantity >= (decimal)this.GetMinQuantity(price);
+        }
+
+        private decimal GetQuantityStep()
+        {
+            return new decimal(1, 0, 0, false, (byte)this.baseAssetPrecision);
+        }
     }
 }
